The database settings dialog shows the port box the same way for every database type, even though the Firebird connection is built without a port, so anything typed there has no effect. Switching type also leaves the old port in place: a saved MySQL port of 3306 stays when the user picks SQL Server, and an empty port stays when the user picks MySQL. The result is a test connection that fails for no obvious reason. The port box should follow the chosen type. It should be unavailable where no port is used, and switching type should offer a sensible port without overwriting one the user typed.

The dialog builds one row per setting in the order of ServerConfigOperate.Keys. The type drop-down comes first, then text boxes for server, port, user, password and database. The type list is filled from Enum.GetNames and starts on the saved type. Nothing happens when the user changes the selection. Every text box keeps whatever it held and stays editable, whatever the type.

CreateConnection shows that the port matters for only some types. The MSSQL branch passes v[2] to MainForm.SetSQLServer_DataSouce together with the server. The MYSQL branch puts v[2] straight into STR_MYSQLSOURCE. The default branch, which handles Firebird and anything unmatched, formats server, user, password and database and never reads v[2]. Its own comment says "but no port". For Firebird, then, the port box is an input that silently does nothing.

The second gap comes with switching. Say the saved settings are MySQL with port "3306" and the user picks MSSQL. Today v[2] is still "3306", so SetSQLServer_DataSouce is handed server and "3306". That probably produces a data source pointing at port 3306, and the open fails or times out. Now take saved Firebird settings with an empty port and a switch to MySQL. STR_MYSQLSOURCE gets an empty port, which MySqlConnector probably rejects or replaces in a way the user did not choose. In both cases the user only sees the driver's error text after pressing OK.

I want the port box to react to the type. For a type whose connection uses a port it is enabled. Otherwise it is disabled. When the type changes to one that uses a port, the box gets that type's default, but only if it is empty or holds another type's default. A port the user typed by hand is never overwritten. For MySQL the default is "3306". For MSSQL I keep the default empty, because an empty port is what SetSQLServer_DataSouce already receives for a plain server or named instance. Filling in 1433 would probably break named instances that are reached without a fixed port. So under the new rule, MySQL "3306" to MSSQL gives "", and an empty port moving to MySQL gives "3306".

Which types use a port has to match CreateConnection exactly. Otherwise the box could be disabled for a type that reads it. I therefore test for MSSQL or MYSQL by name, the same two cases the switch matches, and treat everything else as portless, just as the default branch does. I do not rely on a Firebird member name, which I would only be guessing. I also name the port's position once as a constant. The constructor, the handler and CreateConnection then all refer to the same Keys slot instead of a bare 2.

For Firebird the box is disabled but keeps its text. A disabled TextBox still returns its Text, so btnOK_Click still reads it through inputs.Select(input => input.Text). ServerConfigOperate.Save then stores exactly what was loaded. The saved format and the order of values do not change, and a later switch back to MySQL still finds the old value.

Timing in the constructor matters. cmbType.SelectedIndex is set before inputs exists, and that must not trigger any rewriting. I attach the SelectedIndexChanged handler only after inputs is built, and set the initial Enabled state directly. Opening the dialog therefore never changes a saved port. It only disables the box when the saved type is portless. The dialog is constructed fresh in MainForm and reopened in the tray tests. Those tests save a password and read it back, and they should see the same values as before.

Reading the selected type appears both in btnOK_Click and in the new handler, so I give it one small property that casts the selected index to DB_TYPE. The existing comment about the index mapping onto the enum's 0, 1, 2 order still applies. I keep that caveat beside the call so it stays true.

There is a deliberate rough edge. The "another type's default" check looks only at the known defaults, which are empty and "3306". A user who really runs SQL Server on port 3306 and then switches type back and forth would see that value treated as a default and replaced. That is unusual, and the user can type it again. The simpler alternative, always overwriting on a type change, would throw away custom ports far more often. I compare the trimmed text so a stray space does not defeat the check, but I write the default itself untrimmed.

The Password masking, the label layout, the OK and Cancel behaviour and the error message shown when the test open fails all stay as they are. The header comment gains a sentence about the port box so that it still describes the dialog. The default branch's comment in CreateConnection gains a note on why its box is disabled.

A test should pin down several things. Constructing the dialog with saved Firebird settings leaves the port box disabled with its saved text, and OK followed by a reopen returns that text unchanged. Changing a MySQL dialog holding "3306" to MSSQL leaves the port empty. Changing an empty port to MySQL gives "3306". A custom port such as "3307" survives any switch. Finally, a dialog opened with MSSQL or MySQL settings has an enabled port box and an unchanged port text.

@@ -3,6 +3,8 @@
  * connection fields. On OK it builds a connection of the chosen type, opens it once as a test, and
  * saves the fields only if that open succeeds. The controls in inputs follow
  * ServerConfigOperate.Keys, so index i means the same setting in the form, in Read and in Save.
+ * The port box follows the chosen type: it is disabled for types that connect without a port, and
+ * switching type swaps an empty port or another type's default for the new type's default.
  */
 using System;
 using System.Data.Common;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly Control[] inputs;
 
+        /// <summary>
+        /// 端口框在 inputs 中的位置，同 ServerConfigOperate.Keys 中 Port 的位置
+        /// </summary>
+        private const int PortIndex = 2;
+
         public DB_Config()
         {
             Text = ResPub.DB_Config_Title;
@@ -45,6 +52,10 @@
             // i counts from the values after the type, so i == 3 is values[4], the Password key,
             // and only that box is masked.
             inputs = new Control[] { cmbType }.Concat(values.Skip(1).Select((value, i) => new TextBox { Text = value, UseSystemPasswordChar = i == 3 })).ToArray();
+            // The saved type is selected before the handler is attached, so opening the dialog
+            // only sets whether the port box is usable and never rewrites the saved port.
+            inputs[PortIndex].Enabled = UsesPort(SelectedType);
+            cmbType.SelectedIndexChanged += cmbType_SelectedIndexChanged;
 
             // The resource must hold at least one comma-separated label per input (six), or
             // labels[i] throws.
@@ -78,9 +89,9 @@
             string[] values = inputs.Select(input => input.Text).ToArray();
             try
             {
-                // The selected index is used directly as the DB_TYPE value. This holds while the
-                // enum's values run 0, 1, 2 in the order Enum.GetNames lists them.
-                using (DbConnection conn = CreateConnection((DB_TYPE)((ComboBox)inputs[0]).SelectedIndex, values))
+                // SelectedType uses the selected index directly as the DB_TYPE value. This holds
+                // while the enum's values run 0, 1, 2 in the order Enum.GetNames lists them.
+                using (DbConnection conn = CreateConnection(SelectedType, values))
                 {
                     // The connection is opened only to test the settings, and the using block
                     // closes it at once.
@@ -98,6 +109,63 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 切换类型时更新端口框：不用端口的类型禁用它，空端口或其他类型的默认端口换成新类型的默认端口
+        /// </summary>
+        private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DB_TYPE dbType = SelectedType;
+            Control port = inputs[PortIndex];
+            bool usesPort = UsesPort(dbType);
+            // A port the user typed stays as it is. Only an empty box or another type's default
+            // is swapped, and a type without a port keeps the text so it is saved unchanged.
+            if (usesPort && IsDefaultPort(port.Text.Trim()))
+            {
+                port.Text = DefaultPort(dbType);
+            }
+            port.Enabled = usesPort;
+        }
+
+        /// <summary>
+        /// 当前选中的数据库类型
+        /// </summary>
+        private DB_TYPE SelectedType
+        {
+            get { return (DB_TYPE)((ComboBox)inputs[0]).SelectedIndex; }
+        }
+
+        /// <summary>
+        /// 连接字符串是否用到端口，须与 CreateConnection 的分支一致
+        /// </summary>
+        private static bool UsesPort(DB_TYPE dbType)
+        {
+            return dbType == DB_TYPE.MSSQL || dbType == DB_TYPE.MYSQL;
+        }
+
+        /// <summary>
+        /// 类型的默认端口
+        /// </summary>
+        private static string DefaultPort(DB_TYPE dbType)
+        {
+            switch (dbType)
+            {
+                case DB_TYPE.MYSQL:
+                    return "3306";
+                default:
+                    // SQL Server is left empty so SetSQLServer_DataSouce gets the bare server or
+                    // instance name, and types without a port have no default.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 端口是否为空或某个用端口的类型的默认端口
+        /// </summary>
+        private static bool IsDefaultPort(string port)
+        {
+            return Enum.GetValues(typeof(DB_TYPE)).Cast<DB_TYPE>().Any(t => UsesPort(t) && DefaultPort(t) == port);
+        }
+
         private static DbConnection CreateConnection(DB_TYPE dbType, string[] v)
         {
             switch (dbType)
@@ -105,12 +173,12 @@
                 case DB_TYPE.MSSQL:
                     // v is in Keys order: 1 Server, 2 Port, 3 User, 4 Password, 5 Database. For
                     // SQL Server, server and port are combined by SetSQLServer_DataSouce.
-                    return new SqlConnection(string.Format(MainForm.STR_MSSQLSOURCE, v[4], v[3], v[5], MainForm.SetSQLServer_DataSouce(v[1], v[2], dbType)));
+                    return new SqlConnection(string.Format(MainForm.STR_MSSQLSOURCE, v[4], v[3], v[5], MainForm.SetSQLServer_DataSouce(v[1], v[PortIndex], dbType)));
                 case DB_TYPE.MYSQL:
-                    return new MySqlConnection(string.Format(MainForm.STR_MYSQLSOURCE, v[1], v[2], v[3], v[4], v[5]));
+                    return new MySqlConnection(string.Format(MainForm.STR_MYSQLSOURCE, v[1], v[PortIndex], v[3], v[4], v[5]));
                 default:
                     // Firebird, and any type not matched above, gets server, user, password and
-                    // database but no port.
+                    // database but no port, which is why UsesPort disables the port box for it.
                     return new FbConnection(string.Format(MainForm.STR_FIREBIRDSOURCE, v[1], v[3], v[4], v[5]));
             }
         }
